When the summary is built with fees and funding included, the net result takes those costs into account but the winning, losing and breakeven day counts still look at realized income alone. A summary can show a negative net beside nothing but winning days. The per-day figures have no way to include costs at all, so they cannot add up to that net. With costs included, days should be judged after commission and funding, counting days that hold only costs, and callers should be able to get matching daily figures. Results without costs, and the per-trade statistics, must stay as they are.

The summary answers one question in two ways that do not agree. With includeFeesFunding set, the net is the sum of realizedPnl plus the commission and funding sums. The day counts come from dailyNetRows, which groups realizedPnl only and never looks at the flag or at the other two lists. So the net is after costs while the counts describe days before costs, and nothing in the result says so.

A small case shows it. Take UTC as the zone, one realized row of +5 on 1 March, and one commission row of -6 on the same date, with costs included. The present lines give a net of 5 - 6 + 0 = -1, yet the day sums to +5, so winningDays is 1 and losingDays is 0. A losing result made up entirely of winning days is not something a reader can make sense of. Under the new lines the day sums to -1, losingDays becomes 1, winningDays becomes 0, and the net is still -1.

The daily method has the same gap in another form. mBuildDailyPnl takes realized rows and a zone, and has no parameter for costs. Someone could concatenate the three lists before calling it, but then every caller has to repeat the rule about which lists count and when. That rule belongs here, next to the net that depends on it.

The cause is that the day grouping is written out twice, once in mBuildDailyPnl and once inside mBuild, and the cost rule lives in a third place, the block that computes net. None of the three knows about the others. I want one private function that decides which rows take part and sums them per local date. The daily points, the day counts and the net with costs can then all come from the same sums, and they cannot drift apart.

I considered leaving mBuild's grouping alone and subtracting costs from the days afterwards. That needs a second grouping for costs, a merge on date and a special branch for dates that appear only on the cost side. Joining the rows before grouping handles all of that at once, because the rows have the same type and the grouping does not care which list a row came from. The income sign already does the work: an existing remark says commission is usually negative, and funding can go either way, so plain addition is right.

A day with costs and no realized row needs a decision. Suppose there is a realized row of +10 on 1 March and a funding row of -2 on 2 March, again with costs included. Today winningDays is 1, losingDays is 0 and the net is 8. After the change 1 March is winning at +10 and 2 March is losing at -2, with the net still 8. Dropping the second day would look tidier for someone who thinks of days as trading days, but the daily figures would then add up to 10 instead of 8. I prefer the version where the days always sum to the net, and the comment beside the counts says that such days are counted.

For the daily figures I add an overload of mBuildDailyPnl that takes the flag and the two optional lists, in the same order as mBuild takes them. The two-argument form keeps its signature and passes false, so it still groups only the rows it is given. I prefer this to putting optional parameters on the existing method, since anything already compiled against the two-argument signature keeps working. The flag comes without a default, so a two-argument call can only mean the old form.

The shared function returns a SortedDictionary keyed by date. The old daily method sorted its points with OrderBy on Date; here the dictionary's key order does that, and each date occurs once, so the order of the points is the same. It also keeps the sums as plain decimal values inside this class, which lets mBuild count and add them without going through TDailyPnlPoint objects it has no use for.

Null lists keep their present meaning. Today a null commission or funding contributes 0m, so costs can be included with only one list supplied. The shared function skips a null list, which comes to the same thing. When the flag is false both lists are ignored even if they are supplied, and that also matches the present behaviour. The realized rows still go through LINQ directly, with no new tolerance added for a missing list.

For the net I keep totalProfit minus totalLoss as the starting value, and only the branch with costs changes. There the sum over the day totals covers exactly the realized, commission and funding rows that are added today, only in a different order, and for decimal amounts of this kind that gives the same number. So NetAfterCosts should not move for anyone; only the three day counts do, and only with the flag set.

The trade statistics stay on realized rows. totalProfit, totalLoss, winsTrades and lossTrades all come from tradePnlOnly, and a funding or commission row is not an outcome of a trade in that sense. Mixing costs in there would turn every fee into a losing trade. I put a short remark beside those totals, because once the days follow costs a reader may well wonder why the trades do not.

Both the positions part of the Binance service and the futures trade tracker call mBuild. Its signature is untouched, so they compile as before. Whether either of them sets the flag still has to be checked; if so, its day counts will shift, and that shift is the purpose of the work. The class description also says that costs change the net figure only, which stops being true, so it has to change along with the code.

Tests should pin down both examples above, with the flag on and off. With it off, the first case must still give one winning day and a net of 5. Another should have +5 realized and -5 commission on one date and expect a breakeven day. A third should place a cost row just after midnight UTC in a zone behind UTC and expect it on the previous local date. Finally, for any mix of rows with costs included, the Net values of the daily points should add up to NetAfterCosts, and a null commission list with a funding list present should give the same result as an empty one.

@@ -1,9 +1,10 @@
 /*
  * Turns Binance futures income rows into profit and loss statistics, either as one net figure per
  * calendar day or as a single summary of totals, win rate, day counts, averages, volume and net
- * result. Both methods take a time zone and convert each row's Timestamp into it before taking the
- * date, so a day boundary follows that zone. The summary's trade statistics use only the realized
- * rows, while commission and funding lists change the net figure only when asked for.
+ * result. Every method takes a time zone and converts each row's Timestamp into it before taking
+ * the date, so a day boundary follows that zone. The summary's trade statistics use only the
+ * realized rows; commission and funding rows change the net figure, the day counts and the daily
+ * figures, and only when asked for.
  */
 using Binance.Net.Objects.Models.Futures;          // te BinanceFuturesIncomeHistory, BinanceFuturesUsdtTrade
 using System;
@@ -21,18 +22,31 @@
         {
             // Only days that have at least one row appear, sorted oldest first; a day with no
             // income rows is absent rather than listed with zero.
-            return realizedIncomeRows
-                .GroupBy(x => TimeZoneInfo.ConvertTime(x.Timestamp, tz).Date)
-                .Select(g => new TDailyPnlPoint
+            return mBuildDailyPnl(realizedIncomeRows, tz, false);
+        }
+
+        // =========================================================================
+        public static List<TDailyPnlPoint> mBuildDailyPnl(
+            IEnumerable<BinanceFuturesIncomeHistory> realizedIncomeRows,
+            TimeZoneInfo tz,
+            bool includeFeesFunding,
+            IEnumerable<BinanceFuturesIncomeHistory> commission = null,
+            IEnumerable<BinanceFuturesIncomeHistory> funding = null)
+        {
+            // Given the same lists and flag as mBuild with costs included, the points add up to
+            // its NetAfterCosts; a day that holds only costs gets a point of its own.
+            return mNetByLocalDay(realizedIncomeRows, tz, includeFeesFunding, commission, funding)
+                .Select(d => new TDailyPnlPoint
                 {
-                    Date = g.Key,
-                    Net = g.Sum(x => x.Income)
+                    Date = d.Key,
+                    Net = d.Value
                 })
-                .OrderBy(p => p.Date)
                 .ToList();
         }
 
         // =========================================================================
+        // includeFeesFunding applies to the net figure and to the winning, losing and breakeven day
+        // counts alike, so both describe the same money.
         public static TBinancePnlSummaryDto mBuild(
             List<BinanceFuturesIncomeHistory> realizedPnl,
             List<BinanceFuturesUsdtTrade> trades,
@@ -45,25 +59,21 @@
             var tradePnlOnly = realizedPnl.Select(x => x.Income).Where(v => v != 0m).ToList();
 
             // Zero-income rows were dropped above, so they count neither as wins nor as losses;
-            // losses are kept as a positive magnitude.
+            // losses are kept as a positive magnitude. These figures stay before costs even when
+            // costs are included, since a commission or funding row is not a trade result.
             decimal totalProfit = tradePnlOnly.Where(v => v > 0m).Sum();
             decimal totalLoss = tradePnlOnly.Where(v => v < 0m).Select(v => Math.Abs(v)).Sum();
 
             // ??"Victorias netas" por día: sum(Income por día)
-            var dailyNetRows = realizedPnl
-                .GroupBy(x => TimeZoneInfo.ConvertTime(x.Timestamp, tz).Date)
-                .Select(g => new
-                {
-                    Date = g.Key,
-                    Net = g.Sum(x => x.Income)
-                })
-                .ToList();
+            // With costs included a day is judged after its commission and funding, and a day that
+            // holds only costs is counted too.
+            var dailyNetRows = mNetByLocalDay(realizedPnl, tz, includeFeesFunding, commission, funding);
 
             // A day counts as breakeven only when its rows sum to exactly zero, for example +5 and
             // -5 on the same local date.
-            int winningDays = dailyNetRows.Count(d => d.Net > 0m);
-            int losingDays = dailyNetRows.Count(d => d.Net < 0m);
-            int breakevenDays = dailyNetRows.Count(d => d.Net == 0m);
+            int winningDays = dailyNetRows.Count(d => d.Value > 0m);
+            int losingDays = dailyNetRows.Count(d => d.Value < 0m);
+            int breakevenDays = dailyNetRows.Count(d => d.Value == 0m);
 
             int winsTrades = tradePnlOnly.Count(v => v > 0m);
             int lossTrades = tradePnlOnly.Count(v => v < 0m);
@@ -95,11 +105,9 @@
             // realized income because zero rows add nothing.
             if (includeFeesFunding)
             {
-                // A null commission or funding list counts as zero, so costs can be included with
-                // only one of the two lists supplied.
-                decimal comm = commission != null ? commission.Sum(x => x.Income) : 0m; // suele ser negativo
-                decimal fund = funding != null ? funding.Sum(x => x.Income) : 0m; // + o -   
-                net = realizedPnl.Sum(x => x.Income) + comm + fund;
+                // The day totals already hold realized, commission and funding rows, so the net is
+                // their sum and always agrees with the day counts.
+                net = dailyNetRows.Sum(d => d.Value);
             }
 
             return new TBinancePnlSummaryDto
@@ -121,5 +129,29 @@
                 NetAfterCosts = net
             };
         }
+
+        // =========================================================================
+        private static SortedDictionary<DateTime, decimal> mNetByLocalDay(
+            IEnumerable<BinanceFuturesIncomeHistory> realizedIncomeRows,
+            TimeZoneInfo tz,
+            bool includeFeesFunding,
+            IEnumerable<BinanceFuturesIncomeHistory> commission,
+            IEnumerable<BinanceFuturesIncomeHistory> funding)
+        {
+            var rows = realizedIncomeRows;
+            if (includeFeesFunding)
+            {
+                // A null commission or funding list counts as zero, so costs can be included with
+                // only one of the two lists supplied. Commission is usually negative, funding can
+                // have either sign.
+                if (commission != null) rows = rows.Concat(commission);
+                if (funding != null) rows = rows.Concat(funding);
+            }
+
+            // Keyed by local date, oldest first.
+            return new SortedDictionary<DateTime, decimal>(rows
+                .GroupBy(x => TimeZoneInfo.ConvertTime(x.Timestamp, tz).Date)
+                .ToDictionary(g => g.Key, g => g.Sum(x => x.Income)));
+        }
     }
 }
